The configuration record keeps CUCM servers, JTAPI NAT addresses, AXL servers, CUCM NAT addresses and directory-source CUCM servers as three numbered string slots per group. Every consumer that wants "the servers to try" has to check each slot, skip the empty ones, and cope on its own with stray whitespace or the same host entered twice. Each one does this slightly differently, and it has to be repeated wherever a slot is read. The record itself should be able to hand out each group's filled slots, cleaned and in slot order. The stored values, the properties and the serialized shape must stay exactly as they are.

Today the class is a pure data carrier. The header comment says so directly: no method reads or combines properties, and any rule linking them is left to the code that fills and reads the object. For most members that is fine. The numbered slot groups are different. The comment above `_cucmServer1` already admits that three numbered slots are kept as separate fields rather than a list, and that the pattern repeats across five groups. It also points out the cost: a fourth slot means touching every group.

The real weakness is what that layout forces on readers. Anyone who wants the usable addresses of a group has to test `CucmServer1`, `CucmServer2` and `CucmServer3` one at a time. The model code already does this for AXL, with separate null checks on `AxlServer2` and `AxlServer3`. Those checks only catch null. An empty string or a value of only spaces passes the test and is then treated as a real host. Since every setter stores exactly what it is given, blank and padded values are entirely possible. The class comments say as much about empty strings elsewhere.

I want each group to expose its filled slots as an ordered list, with the same cleanup rules for all five groups. I will write that logic once and keep it inside the record. The number of slots then lives in one place per group instead of in every caller.

The obvious alternative is to replace the numbered fields with real lists. The class already holds lists, such as `DialRules` and `listConfigurationDS`. But that would break the property names that other code reads directly, like `CucmServer1`, `CucmNatAddress2` and `AxlServer1`. It would probably also change the stored and serialized form, which a server or saved data may depend on. So the numbered properties stay exactly as they are, and the new capability sits beside them.

I am also choosing methods over read-only properties on purpose. This entity is probably serialized as a whole, and a new public property would most likely appear as a new member in that output, which changes the wire shape. A method does not. So each group gets a `Get` method: `GetCucmServers`, `GetJtapiNatAddresses`, `GetAxlServers`, `GetDirectorySourceCucmServers` and `GetCucmNatAddresses`. Each one passes its three properties, in slot order, to one private static helper, `CollectSlots`.

The helper walks its arguments in order. It skips anything that `string.IsNullOrWhiteSpace` rejects, trims the rest, and drops a value that matches an earlier one under `StringComparison.OrdinalIgnoreCase`. The first slot a host appears in decides its position. Case-insensitive matching fits host names. If a field held something case-sensitive, comparing hosts that way would at worst merge two entries that differ only in case, which is not a realistic server setup.

Removing repeats is the one rule I weighed most. Without it, a host typed into two slots would be tried twice during failover, which is pointless. With it, the list is a true set of candidates in priority order. I am keeping the dedupe check as a nested loop over the small result list instead of pulling in `System.Linq`. That way the file's imports stay unchanged, and with at most three entries the cost does not matter.

The helper builds a new `List<string>` on every call and returns it as `IList<string>`, which matches how the rule lists are typed. A caller can sort or change the returned list without touching `_cucmServer1` or any other field. This is the opposite of the shared-reference behaviour the class documents for `DialRules` and `DirRules`, and I say so in the helper's comment so nobody assumes aliasing.

One edge case needs care. The slot positions may carry meaning across groups. `JtapiNatAddress2` is probably the NAT counterpart of `CucmServer2`, and `CucmNatAddress2` may likewise pair with a server slot. The new lists are compacted, so index 1 of `GetJtapiNatAddresses` is not necessarily the NAT address for index 1 of `GetCucmServers`. The methods are meant for walking a group's candidates in priority order. Code that needs positional pairing should keep reading the numbered properties, and that is why they remain untouched. The CUCM NAT group also has an irregular first name, `CucmNatAddress` with no digit, so that method passes `CucmNatAddress`, `CucmNatAddress2` and `CucmNatAddress3` explicitly.

Here is a concrete case. Suppose `CucmServer1` is null, `CucmServer2` is " beta " and `CucmServer3` is "BETA". Reading the properties today yields null, " beta " and "BETA". A null-only check like the one used for AXL would accept both later slots and try the same host twice, the first time with padding around it. `GetCucmServers` returns a single-element list holding "beta". The properties still return null, " beta " and "BETA" afterwards.

A second case: `AxlServer1` is "alpha", `AxlServer2` is an empty string and `AxlServer3` is "gamma". A `!= null` test on `AxlServer2` passes, so an empty host would slip through. `GetAxlServers` returns "alpha" then "gamma". If every slot in a group is null or blank, the method returns an empty list, never null, so callers can iterate without a guard.

Several comments have to change because they would otherwise become false. The file header says no method reads or combines properties. It will now say that the only methods read the numbered slots and return the filled ones in order, and that nothing else combines properties. The summary above the CUCM server fields says a fourth slot means adding a field and property in each group. It will now add that the new property must also be passed to that group's method. The constructor, every property and every default stay as they are, so `new Configuration()` still yields the same seeded values.

Tests should pin down the following. Slot order is preserved. Null, empty and whitespace-only slots are skipped. Values are trimmed. A later slot repeating an earlier one, in any case, is dropped. A group with no filled slots gives an empty list. Changing the returned list leaves the property values alone. Each of the five methods reads its own three properties, including the irregular `CucmNatAddress`. A test should also check that serializing a `Configuration` gives the same members as before, which confirms that choosing methods over properties kept the wire shape intact.

@@ -5,8 +5,9 @@
  * exactly as given, including null, empty or negative values. The constructor seeds a few numeric
  * user parameters and flags and stamps the sync status from a Schedule constant. Every other
  * member starts at its type default: null for strings and lists, false for bools, zero for ints,
- * and DateTime's default for dates. No method here reads or combines properties, so any rule that
- * links them must be kept by the code that fills and reads the object.
+ * and DateTime's default for dates. The only methods here read the numbered server and address slots
+ * and return the filled ones in slot order; nothing else reads or combines properties, so any other
+ * rule that links them must be kept by the code that fills and reads the object.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,9 @@
         /// <summary>
         /// Three numbered server slots are kept as separate fields rather than a list. The same
         /// pattern repeats for the JTAPI NAT addresses, AXL servers, CUCM NAT addresses and
-        /// directory-source CUCM servers, so adding a fourth slot means adding a field and property
-        /// in each group.
+        /// directory-source CUCM servers. Each group also has a method that returns its filled
+        /// slots in order, so adding a fourth slot means adding a field and property in the group
+        /// and passing the new property to that group's method.
         /// </summary>
         private string _cucmServer1;
         public string CucmServer1 { get => _cucmServer1; set => _cucmServer1 = value; }
@@ -120,6 +122,25 @@
         private string _jtapiNatAddress3;
         public string JtapiNatAddress3 { get => _jtapiNatAddress3; set => _jtapiNatAddress3 = value; }
 
+        /// <summary>
+        /// Returns the filled CUCM server slots in slot order, trimmed and without repeats. An empty
+        /// list means no slot holds a value. The stored properties are left unchanged.
+        /// </summary>
+        public IList<string> GetCucmServers()
+        {
+            return CollectSlots(CucmServer1, CucmServer2, CucmServer3);
+        }
+
+        /// <summary>
+        /// Returns the filled JTAPI NAT address slots in slot order. Because empty slots are
+        /// skipped, a position in this list does not have to match the same position in
+        /// GetCucmServers(); code that pairs slots by number should read the properties directly.
+        /// </summary>
+        public IList<string> GetJtapiNatAddresses()
+        {
+            return CollectSlots(JtapiNatAddress1, JtapiNatAddress2, JtapiNatAddress3);
+        }
+
         private string _cucmApplicationUsername;
         public string CucmApplicationUsername { get => _cucmApplicationUsername; set => _cucmApplicationUsername = value; }
 
@@ -139,6 +160,14 @@
         private string _axlServer3;
         public string AxlServer3 { get => _axlServer3; set => _axlServer3 = value; }
 
+        /// <summary>
+        /// Returns the filled AXL server slots in slot order, trimmed and without repeats.
+        /// </summary>
+        public IList<string> GetAxlServers()
+        {
+            return CollectSlots(AxlServer1, AxlServer2, AxlServer3);
+        }
+
         private string _axlServiceUsername;
         public string AxlServiceUsername { get => _axlServiceUsername; set => _axlServiceUsername = value; }
 
@@ -224,6 +253,15 @@
         private string _directorySourceCUCM_Server_3;
         public string DirectorySourceCUCM_Server_3 { get => _directorySourceCUCM_Server_3; set => _directorySourceCUCM_Server_3 = value; }
 
+        /// <summary>
+        /// Returns the filled directory-source CUCM server slots in slot order, trimmed and without
+        /// repeats. It reads only these three slots, whatever DirectorySourceUseSameSettingsAsConfig holds.
+        /// </summary>
+        public IList<string> GetDirectorySourceCucmServers()
+        {
+            return CollectSlots(DirectorySourceCUCM_Server_1, DirectorySourceCUCM_Server_2, DirectorySourceCUCM_Server_3);
+        }
+
         private string _directorySourceCUCM_Username;
         public string DirectorySourceCUCM_Username { get => _directorySourceCUCM_Username; set => _directorySourceCUCM_Username = value; }
 
@@ -374,6 +412,51 @@
 
         private string _cucmNatAddress3;
         public string CucmNatAddress3 { get => _cucmNatAddress3; set => _cucmNatAddress3 = value; }
+
+        /// <summary>
+        /// Returns the filled CUCM NAT address slots in slot order. The first slot is the unnumbered
+        /// CucmNatAddress, followed by CucmNatAddress2 and CucmNatAddress3.
+        /// </summary>
+        public IList<string> GetCucmNatAddresses()
+        {
+            return CollectSlots(CucmNatAddress, CucmNatAddress2, CucmNatAddress3);
+        }
+
+        /// <summary>
+        /// Shared by the slot methods in this class. Values are trimmed, null or blank slots are
+        /// skipped, and a value that repeats an earlier slot (ignoring case) is dropped, so the
+        /// first slot it appears in decides its position. A new list is built on every call, so
+        /// changing it does not touch the stored fields.
+        /// </summary>
+        private static IList<string> CollectSlots(params string[] slots)
+        {
+            List<string> filled = new List<string>();
+            foreach (string slot in slots)
+            {
+                if (string.IsNullOrWhiteSpace(slot))
+                {
+                    continue;
+                }
+
+                string trimmed = slot.Trim();
+                bool seen = false;
+                foreach (string existing in filled)
+                {
+                    if (string.Equals(existing, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+
+                if (!seen)
+                {
+                    filled.Add(trimmed);
+                }
+            }
+
+            return filled;
+        }
 
         /// <summary>
         /// Both values are free-text strings kept apart from the numbered server and NAT slots.
